The instant block plays its touch-ground sound as soon as there is ground within five units below it, so players can hear it land while it is still well up in the air. It also never really finishes falling: a block at rest keeps gaining speed and looking for the floor every physics step, and one dismissed in mid-air goes on dropping while it fades. The sound should play once, when the block actually reaches the ground. After that the block should stay put, and a dismissed block should fade where it is. Blocking times and the resting height must not change.

The sound problem comes from what the raycast is asked. `FixedUpdate` casts a ray 5.0 units long and treats any hit as contact: it clamps the movement to `hit.distance` and, if `playedGroundSound` is still false, plays the touch sound. The clamp is right for any distance, because a far hit simply doesn't limit a short step. The sound is not, because a hit only means that ground exists somewhere within five units.

An example makes the gap plain. Take a start speed of 3, gravity of −9.81, a 0.02 s step, and a ray origin 2 units above the ground. On the first step the speed becomes about 3.196 and the block moves about 0.064 units. The ray has already found the floor, so the sound plays with about 1.94 units still to go. Real contact comes on step 20, roughly 0.4 s after the start.

The second weakness is that nothing records the end of the fall. The speed grows by about 0.196 on every step, including those where the block is resting and the clamp reduces its movement to nothing. In the same example the speed at contact is about 6.9, and three seconds later it is about 36.4, with each step asking for some 0.73 units and being held back by the ray. The block looks still, but only because the raycast keeps cancelling a growing push.

The third is dismissal. `Destroy` starts the effects and the coroutine but tells the falling code nothing, so a block dismissed early keeps dropping through its exit animation. That matters more once the sound is tied to contact: such a block could touch down within its last second and play the landing sound after the disappearing one.

All three have the same root. The block passes through distinct stages, yet the code holds only two loose booleans, `blockActive` and `playedGroundSound`, and neither says whether it is falling, resting or on its way out. I want one private `BlockPhase` value with four stages: `Falling`, `Standing`, `Fading` and `Spent`. Movement belongs to the first stage only, and reflection to every stage except the last.

The smallest alternative is to keep the booleans and compare `hit.distance` with the length of the step before playing the sound. That fixes the timing but leaves the speed growing at rest and the fall running on during the fade. Each of those would need another flag, and the flags would then have to agree with one another. A single phase rules out the contradictory combinations.

With a falling phase in place, the ray can ask a better question. It only needs to know whether this step reaches the ground, so its length becomes the distance of the step plus a small margin. A hit then means landing: the block moves down by exactly the hit distance, its speed goes to zero, the phase becomes `Standing` and the sound plays. No separate sound flag is needed, since `Standing` never returns to `Falling`. The reach also grows with the speed, where the fixed five units would fall short of an extremely fast step.

The margin is 0.01 units and covers rounding. If the floor sits at almost exactly the end of a step, a ray of precisely that length could miss it, and the next ray would begin on the surface or a hair below it. With the margin, the block closes the last hundredth and lands at once. The cost is that a landing step may run up to 0.01 units longer than gravity alone would give, which nobody will see.

The resting height stays where it is. The ray still begins 0.05 units below the pivot, and the block still moves down by the hit distance, so the pivot settles 0.05 above the ground point as it does now. In the example above, about 0.114 units remain before step 20 and the step itself would be about 0.138, so the block moves 0.114 and stops. The gravity gain is still applied before the movement, which leaves the rest of the fall as it is.

Letting `Standing` be final has one consequence. Today a block whose floor sinks or vanishes would follow it down, and with the new phase it stays where it landed. The ground here is probably a fixed court, so I accept that; whether any level moves its floor still has to be checked. Probing again from `Standing` would cover that case, but it would bring back the raycast on every step and the question of when a second landing should be heard.

For dismissal, `Destroy` moves the block to `Fading`, which stops the fall at once. The alternative is to let it drop silently, but that needs a special case for the sound and has the exit animation play on a moving object. Reflection must carry on during the fade, because the 0.4 s delay before `DisableBlock` takes effect is existing behaviour. The trigger check therefore refuses only `Spent`, which the coroutine sets where it now clears `blockActive`.

A repeated `Destroy` needs care. At present a second call after 0.4 s replays the effects but cannot make the block reflect again, because nothing sets `blockActive` back to true. Assigning `Fading` without a condition would break that and revive the barrier for a moment. The assignment is therefore skipped once the block is `Spent`, and the effects and timers in `Destroy` run as they do today.

The power that raises the block instantiates the prefab, calls `Initialize` with the player, a height and a speed, and later calls `Destroy`. Neither signature changes, and nothing new has to be set on the prefab, since the phase starts as `Falling` and the margin is a constant. The check that restarts `barierParticles` sits ahead of the movement code and still runs in every phase. The opening comment and the summary on `Destroy` do have to change, because both should now say that the fall ends on contact or on dismissal.

Tests should pin down the moment of landing. A block started 2 units above the ground should play no touch sound while it is falling, play it exactly once on the step that brings it to rest, and then hold the same position over many further steps. A block dismissed in mid-air should keep its height and never play that sound. Another player's ball should still bounce back 0.3 s after dismissal and pass through at 0.5 s, including when `Destroy` is called a second time after the first 0.4 s.

@@ -1,10 +1,11 @@
 /*
  * A falling barrier raised for one player. Initialize stores the owner, clamps the height, sets
- * the fall speed and stretches the border and barrier sprites to fit. Each physics step the block
- * speeds up under gravity and moves down, but never past the ground found by a downward raycast.
- * While active, it sends balls last touched by anyone other than the owner straight back
- * horizontally and shows a hit effect. Destroy plays the exit effects, stops blocking after 0.4 s
- * and removes the object after 1 s.
+ * the fall speed and stretches the border and barrier sprites to fit. The block then goes through
+ * the phases of BlockPhase. While falling it speeds up under gravity each physics step, until a
+ * downward raycast finds the ground within that step; there it lands, plays the touch sound and
+ * stays put. Until it is spent, it sends balls last touched by anyone other than the owner straight
+ * back horizontally and shows a hit effect. Destroy ends any fall, plays the exit effects, stops
+ * blocking after 0.4 s and removes the object after 1 s.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     [SerializeField]
     private float _fallingInitialVelocity = 3.0f;
     private Vector2 raycastOffset = Vector2.zero;
+    /// <summary>
+    /// Extra reach of the ground ray beyond the current step, in world units. It keeps rounding from
+    /// hiding ground that lies almost exactly at the end of the step.
+    /// </summary>
+    private const float GroundContactMargin = 0.01f;
     [SerializeField]
     private LayerMask groundMask;
 
@@ -50,9 +56,22 @@
     private Transform _transform;
     private PlayerAvatar.Player _owner;
 
-    private bool blockActive = true;
-
-    private bool playedGroundSound;
+    /// <summary>
+    /// The stages of the block's life, in order. A block dismissed in mid-air skips Standing.
+    /// </summary>
+    private enum BlockPhase
+    {
+        // Moving down and reflecting balls.
+        Falling,
+        // Resting on the ground and reflecting balls.
+        Standing,
+        // Dismissed: held in place while the exit effects play, still reflecting balls.
+        Fading,
+        // Still on screen for the rest of the exit effects, but balls pass through.
+        Spent
+    }
+
+    private BlockPhase _phase = BlockPhase.Falling;
 
     private void Awake()
     {
@@ -60,7 +79,8 @@
         _renderer = GetComponent<SpriteRenderer>();
         _collider = GetComponent<Collider2D>();
         // The ray starts 0.05 units below the pivot, so it begins just under the block's own
-        // position.
+        // position. The block lands when that starting point meets the ground, which leaves the
+        // pivot 0.05 units above it.
         raycastOffset = Vector2.down * 0.05f;
         _fallingVelocity = _fallingInitialVelocity;
     }
@@ -98,31 +118,59 @@
             barierParticles.Play();
         }
 
+        if (_phase == BlockPhase.Falling)
+        {
+            Fall(Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Speeds the block up and moves it down by one step, or lands it if the step reaches the ground.
+    /// </summary>
+    private void Fall(float deltaTime)
+    {
         // Velocity gains |g|·dt each step. With gravity −9.81 and a 0.02 s step that is about
         // 0.196 per step, so the fall accelerates.
-        _fallingVelocity += Mathf.Abs(Physics2D.gravity.y * Time.fixedDeltaTime);
-        RaycastHit2D hit = Physics2D.Raycast(_transform.position.ToVector2() + raycastOffset, Vector2.down, 5.0f, groundMask);
-        Vector3 movement = Vector3.down * _fallingVelocity * Time.fixedDeltaTime;
-        if (hit.collider != null)
-        {
-            // Capping the step at the hit distance stops the block on the ground instead of
-            // letting it pass through.
-            movement = Vector3.ClampMagnitude(movement, hit.distance);
-            // The flag makes the touch sound play once, on the first step whose ray finds ground
-            // within 5 units.
-            if(!playedGroundSound)
-            {
-                Singleton<AudioController>.instance.Play("snd_super_power_curtain_touch_ground");    
-                playedGroundSound = true;
-            }
-        }
-        _transform.position += movement;
+        _fallingVelocity += Mathf.Abs(Physics2D.gravity.y * deltaTime);
+        float stepDistance = _fallingVelocity * deltaTime;
+
+        // The ray reaches only as far as this step, so a hit means contact and not just ground
+        // somewhere below.
+        float groundDistance;
+        if (TryFindGround(stepDistance + GroundContactMargin, out groundDistance))
+        {
+            Land(groundDistance);
+            return;
+        }
+        _transform.position += Vector3.down * stepDistance;
+    }
+
+    private bool TryFindGround(float reach, out float distance)
+    {
+        Vector2 origin = _transform.position.ToVector2() + raycastOffset;
+        RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.down, reach, groundMask);
+        distance = hit.distance;
+        return hit.collider != null;
+    }
+
+    /// <summary>
+    /// Covers the remaining distance to the ground and ends the fall. Standing never turns back into
+    /// Falling, so the touch sound plays once.
+    /// </summary>
+    private void Land(float groundDistance)
+    {
+        // Moving by the hit distance stops the block on the ground instead of letting it pass
+        // through.
+        _transform.position += Vector3.down * groundDistance;
+        _fallingVelocity = 0f;
+        _phase = BlockPhase.Standing;
+        Singleton<AudioController>.instance.Play("snd_super_power_curtain_touch_ground");
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // This flag is cleared 0.4 s after Destroy starts, so the fading block stops reflecting
+        // The block is spent 0.4 s after Destroy starts. Until then even a fading block reflects
         // balls.
-        if (!blockActive)
+        if (_phase == BlockPhase.Spent)
             return;
         Ball ball = other.GetComponent<Ball>();
         VolleyBall volleyBall = other.GetComponent<VolleyBall>();
@@ -146,11 +194,16 @@
     }
 
     /// <summary>
-    /// The effects start at once, blocking continues for 0.4 s more, and the object is removed
-    /// after 1 s.
+    /// The effects start at once and a block still in the air stops falling. Blocking continues for
+    /// 0.4 s more, and the object is removed after 1 s.
     /// </summary>
     internal void Destroy()
     {
+        // A repeated call must not make a spent block reflect balls again.
+        if (_phase != BlockPhase.Spent)
+        {
+            _phase = BlockPhase.Fading;
+        }
         Singleton<AudioController>.instance.Play("snd_super_power_curtain_dissapear");
         destroyingBlockParticles.Play(true);
         blockAnimator.SetTrigger("Destroy");
@@ -161,6 +214,6 @@
     private System.Collections.IEnumerator DisableBlock()
     {
         yield return new WaitForSeconds(0.4f);
-        blockActive = false;
+        _phase = BlockPhase.Spent;
     }
 }
